On the level completed screen the points and the gem count climb step by step towards their final values, and nothing the player does can shorten that. After a high-scoring race, or with longer counter delays, anyone who just wants the result has to sit through the whole count. Let a press anywhere outside the buttons show the final figures immediately. The Menu, Next Level and Replay buttons must keep working as they do now, and the count must run as before if nobody presses. It should be possible to switch this off, but it should be on by default.

The results screen keeps two sets of numbers: the Start values, which are what is currently shown, and the Final values, which are the targets. Update is the only thing that moves one towards the other. Each points counter grows by deltaPoints while it is below its target and takes the target once it is no longer below it, and the gem count works towards gemsFinalCount on a timer of its own. OnGUI handles its buttons and then ends, so a press that lands elsewhere has no effect on the count.

How long the player waits depends on the result and on the two delays. Both pointsUpdateDelay and gemsCountUpdateDelay default to 0, which still means one step per frame rather than an instant result. The points rise in steps of 50 and the gems by one, so a large gem count can easily be the last figure to settle. Anyone who raises the delays to make the count more visible stretches the wait for every player, which is the moment a way to cut it short matters most.

Take a race with a total of 1300 points and 100 gems, and suppose the labels have reached 200 pts and 10 when the player presses an empty part of the screen. Today that press is ignored: the next points step shows 250 pts, the next gem step shows 11, and 90 gem steps are needed from that moment. With the new behaviour the same press puts 1300 pts and 100 into the labels straight away, and the race position, gem points and time bonus figures jump to their targets with them.

The count can also run past a target. With a target of 130 the shown value goes 50, 100, 150 and only then drops to 130. If the press comes while 150 is showing, the shown value has to come down, so the jump must be a plain assignment of the target and not something that only acts while the value is below it. FinishCounting therefore copies each Final value over its Start value without comparing them. That also makes a second press harmless, since it writes the same figures again.

Setting the numbers alone is not enough. The label texts are written inside the timed blocks in Update, so with a long delay the screen would keep the old text until the next step came round. I could wind the timers back to force an early step, but that hides the intent and still leaves the result to a later frame. I prefer to move the label writes into ShowPoints and ShowGemCount, which Update calls at each step and FinishCounting calls directly. The " pts" format then lives in one place for both paths, and the two cannot drift apart.

Update needs no notion of having been skipped. Once a shown value equals its target, the existing else branches assign the target again on every later step, so nothing moves. Moving the four points labels behind one call at the end of the block does not alter what they show, because each label depends only on its own counter and all of them are written within the same step. The counting rules themselves stay as they are.

The press belongs in OnGUI, after the buttons. Unity turns an event that a button takes into a used one, so a check for EventType.MouseDown placed last should only see presses the buttons did not want. That relies on the DisplayButton methods being built on the ordinary GUI button, which is probably so but should be checked. If one of them leaves the event alone, the worst outcome is that the figures jump while the button still does its own work. I do not consume the event, so whatever else receives it today still does.

I considered accepting any key as well, but the buttons probably take part in a keyboard or gamepad selection, and a key that both confirms a button and finishes the count would be confusing. A pointer press is unambiguous, and Unity delivers a touch to OnGUI as a mouse event, so phones and tablets should be covered too.

The switch is a public field, skipCountOnPress, next to the two delays, because it tunes the same animation. It starts as true. ApplicationManager creates this state with new and calls Update on it, and both keep compiling and behaving as before: no signature changes, and without a press the count takes the same steps. The comments that describe the Start values and OnGUI need to mention the new path, or they would be wrong.

A test should pin down that a press away from the buttons makes all five labels show their targets before another Update runs, including from an overshot value such as 150 with a target of 130. It should also check that later Update calls leave those texts alone, that the same press does nothing when skipCountOnPress is false, and that pressing Replay still sets raceAgain and done.

@@ -5,7 +5,8 @@
  * PlayerProfile.profile.playerStatus into the labels and the target counters. Each Update counts
  * the shown points up in steps of 50 and the gem count up by one, each on its own timer. OnGUI
  * draws the labels and the Menu, Next Level and Replay buttons; a press sets status flags and the
- * shared done field, which isWorkDone reports to the caller.
+ * shared done field, which isWorkDone reports to the caller. A press outside the buttons shows the
+ * final figures at once, unless skipCountOnPress is off.
  */
 using UnityEngine;
 
@@ -67,7 +68,7 @@
     bool done = false;
     /// <summary>
     /// The Start* values are what is currently shown; Update moves each one toward its matching
-    /// Final* value.
+    /// Final* value step by step, and FinishCounting sets them all to it at once.
     /// </summary>
     private int racePosStartPoints = 0;
     private int gemsStartCount = 0;
@@ -97,6 +98,10 @@
     /// </summary>
     public float pointsUpdateDelay = 0;
     public float gemsCountUpdateDelay = 0;
+    /// <summary>
+    /// When true, a press outside the buttons ends the count and shows the final figures.
+    /// </summary>
+    public bool skipCountOnPress = true;
 
     /// <summary>
     /// Receives the "testBG" style in Initialize; OnGUI sets its ratio to 50, 50, 100, 100, the
@@ -478,27 +483,22 @@
             else
                 racePosStartPoints = racePosFinalPoints;
 
-            controls[(int)ControlsEnum.LABLE_RACE_POS_POINTS].text = racePosStartPoints + " pts";
-
             if (gemsStartPoints < gemsFinalPoints)
                 gemsStartPoints += deltaPoints;
             else
                 gemsStartPoints = gemsFinalPoints;
-            
-            controls[(int)ControlsEnum.LABLE_GEMS_COLLECTED_POINTS].text = gemsStartPoints + " pts";
 
             if (timeStartPoints < timeFinalPoints)
                 timeStartPoints += deltaPoints;
             else
                 timeStartPoints = timeFinalPoints;
-            controls[(int)ControlsEnum.LABLE_TIME_BONUS_POINTS].text = timeStartPoints + " pts";
 
             if (totalStartPoints < totalFinalPoints)
                 totalStartPoints += deltaPoints;
             else
                 totalStartPoints = totalFinalPoints;
 
-            controls[(int)ControlsEnum.LABLE_TOTAL_POINTS_POINTS].text = totalStartPoints + " pts";
+            ShowPoints();
 
             // Restarting the timer from the current time means the next step comes one
             // pointsUpdateDelay later.
@@ -514,7 +514,7 @@
             else
                 gemsStartCount  = gemsFinalCount;
 
-            controls[(int)ControlsEnum.LABLE_GEMS_COLLECTED_VALUE].text = gemsStartCount.ToString();
+            ShowGemCount();
             gemsUpdateTime = Time.time;
         }
 
@@ -523,7 +523,8 @@
     
     /// <summary>
     /// Draws nothing once done is set. Otherwise it re-runs Initialize, draws the background,
-    /// title, time and five counter labels, and handles the three buttons.
+    /// title, time and five counter labels, and handles the three buttons. A press that no button
+    /// takes finishes the count if skipCountOnPress is set.
     /// </summary>
     public void OnGUI()
     {
@@ -574,6 +575,46 @@
             PlayerProfile.profile.playerStatus.raceAgain = true;
             done = true; 
         }
+
+        // Checked after the buttons, so that a press one of them has used is no longer a
+        // MouseDown event here.
+        if (skipCountOnPress && Event.current.type == EventType.MouseDown)
+            FinishCounting();
+    }
+
+    /// <summary>
+    /// Sets every shown value to its target, also when a counter has stepped past it, and updates
+    /// the labels without waiting for the timers in Update.
+    /// </summary>
+    private void FinishCounting()
+    {
+        racePosStartPoints = racePosFinalPoints;
+        gemsStartCount = gemsFinalCount;
+        gemsStartPoints = gemsFinalPoints;
+        timeStartPoints = timeFinalPoints;
+        totalStartPoints = totalFinalPoints;
+
+        ShowPoints();
+        ShowGemCount();
+    }
+
+    /// <summary>
+    /// Writes the four shown point values into their labels.
+    /// </summary>
+    private void ShowPoints()
+    {
+        controls[(int)ControlsEnum.LABLE_RACE_POS_POINTS].text = racePosStartPoints + " pts";
+        controls[(int)ControlsEnum.LABLE_GEMS_COLLECTED_POINTS].text = gemsStartPoints + " pts";
+        controls[(int)ControlsEnum.LABLE_TIME_BONUS_POINTS].text = timeStartPoints + " pts";
+        controls[(int)ControlsEnum.LABLE_TOTAL_POINTS_POINTS].text = totalStartPoints + " pts";
+    }
+
+    /// <summary>
+    /// Writes the shown gem count into its label.
+    /// </summary>
+    private void ShowGemCount()
+    {
+        controls[(int)ControlsEnum.LABLE_GEMS_COLLECTED_VALUE].text = gemsStartCount.ToString();
     }
 
     /// <summary>
